A quick tap on the signature pad, such as the dot over an "i" or a full stop, is stored as a stroke but leaves no visible ink. The signer sees nothing, the pad's image lacks the mark, and a signature reloaded from Base64 lacks it too. The stored strokes and the picture therefore disagree. A stroke that never leaves its first point should show as a small mark in the current pen, both when the pen lifts and when a saved signature is loaded. The recorded points, and the look of ordinary strokes, must stay as they are.

The pad keeps every stroke twice, once as points in _sigSet and once as ink in the off-screen buffer. For a tap these two records drift apart. EndStroke's own summary says that a tap with no Move stores a one-point stroke, and the body does that: it adds the point array to _sigSet, clears _currentLine and raises the notification. Nothing on that path puts ink into the buffer.

The cause is that ink only ever comes from segments. ContinueStroke calls drawOnePoint for each accepted move, and that method draws from the previous point to the new one. A tap has no second point, so there is no segment and no mark. The signer who dots an "i" sees nothing happen and probably taps again, which stores another invisible stroke.

Loading has the same gap. The comment in LoadFromBase64 says that each loaded stroke is redrawn as segments between consecutive points, so a one-point stroke is read, added to _sigSet and never shown. Fixing only the live path would make the dot appear while signing and vanish after a reload, which is arguably worse than today. Both paths need the same rule and the same mark.

A single point is not the only form of the problem. Coordinates are whole pixels, so a pen that rests for a moment can report a move on the pixel where it went down. That stroke has two or more equal points and only zero-length segments, and whether a zero-length line leaves any ink depends on the cap the line style uses. I don't want the result to rest on that, so the test should be "all points coincide with the first" and not "the count is one".

That test goes into isDotStroke, which answers false for an empty array, true for one point, and true for several only if none differs from the first in X or Y. The empty case matters because the load path takes its point count from the data, and a count of 0 must not lead to reading element 0. Such a stroke is still added to _sigSet as before, and simply gets no ink.

The mark itself is a short horizontal line through the point, drawn with the existing DrawLine helper and _drawProperties, so its colour and thickness are those of any other segment. Its length is penWidth, with a floor of 1 so that a zero or negative width still gives a line with some extent. With matching thickness this is a roughly square blob the size of the pen, which reads as a dot beside ordinary ink. A circle would need a drawing call and a fill paint that this drawing path doesn't otherwise use, for very little visible gain.

Take a tap at (120,40) with a pen width of 5. Today the stroke {(120,40)} lands in _sigSet and the buffer is untouched. With the change, dotLength is 5, left is 120 minus 2, or 118, and a line goes from (118,40) to (123,40); the stored stroke is still {(120,40)}. With a pen width of 1 the line runs from (120,40) to (121,40). A tap at (0,40) with width 5 starts at -2, so the part off the buffer is lost and the rest still shows.

Now take a stroke of (120,40), (120,40), (121,40). The third point differs from the first, so isDotStroke returns false and nothing extra is drawn; the segments give exactly the ink they give today. If the third point were also (120,40), the stroke would count as a dot and get the same mark as the plain tap. So the extra ink is confined to strokes that cover no distance at all.

I considered adding an artificial second point, one pixel away, when the pen lifts. Then the existing segment code would draw something without a special case. But the points in Strokes are what ChartPanel encodes together with PenWidth, so that would put a coordinate into saved data that the signer never made, and signatures already saved with one-point strokes would stay invisible on load. Drawing the mark without touching the points avoids both.

Another option is to draw the mark as soon as the pen goes down, which gives feedback slightly earlier. At that moment nobody knows whether the touch will become a tap or a line, so every ordinary stroke would start with a blob and its look would change. At pen-up the whole stroke is known. The delay for a tap is only the time the finger rests, so I accept it.

Order matters in EndStroke. ChartPanel subscribes to StrokesChanged, and a subscriber may well read ContentBitmap from its handler, so the dot has to be in the buffer before penAreaBordersExpanded runs. The view also needs an Invalidate there, because a plain tap has had no drawOnePoint call to request a repaint. On the load path I add no such call: the dots go into the buffer along with the segments, and whatever brings those to the screen brings the dots too. The comments that describe a loaded stroke as segments only, or leave the tap without ink, need to say what now happens.

Tests should pin down a few things. A down and up at one place must change pixels around that point and leave exactly one stroke with one point. A repeated move on the same pixel must give the same mark while keeping all of its points. A blob holding a one-point stroke must show the mark after loading, and one with a stroke of 0 points must load without an exception. A stroke with real movement must give the same pixels as before, and a StrokesChanged handler that inspects ContentBitmap must already find the dot there.

@@ -3,7 +3,8 @@
  * event goes to BeginStroke, which may ask PromptRequested for permission or clear the pad when
  * the touch lands in the caption corner. Move events go to ContinueStroke and drawOnePoint, which
  * draw segments into the off-screen buffer. Up goes to EndStroke, which archives the points in
- * _sigSet and raises StrokesChanged. The buffer is built lazily by checkBitmap and
+ * _sigSet, inks a dot when the pen never left its first point, and raises StrokesChanged.
+ * LoadFromBase64 inks the same dots when it redraws. The buffer is built lazily by checkBitmap and
  * InitializeDrawingSurface at the size last passed to SetSize, so SetSize has to run before the
  * buffer is rebuilt.
  */
@@ -420,8 +421,9 @@
         }
         /// <summary>
         /// The Up coordinate is not recorded; the last Move point ends the stroke. A tap with no
-        /// Move stores a one-point stroke. Subscribers to StrokesChanged are notified after the
-        /// stroke is stored.
+        /// Move stores a one-point stroke. A stroke whose points all coincide is inked as a dot,
+        /// because its segments have no length to show. Subscribers to StrokesChanged are notified
+        /// after the stroke is stored and any dot is drawn.
         /// </summary>
         protected void EndStroke(IntPoint p)
         {
@@ -440,6 +442,13 @@
                 }
                 this._sigSet.Add(_myPointArray);
                 this._currentLine.Clear();
+                // Drawn before the notification, so a subscriber that reads ContentBitmap already
+                // finds the dot in it.
+                if (isDotStroke(_myPointArray))
+                {
+                    drawDot(_myPointArray[0]);
+                    this.Invalidate();
+                }
                 penAreaBordersExpanded();
             }
         }
@@ -452,6 +461,38 @@
             {
                 drawOnePoint(p.X, p.Y);
             }
+        }
+        /// <summary>
+        /// True for a stroke that covers no distance: a single point, or several points that all
+        /// coincide with the first, as when a resting pen reports moves on the same pixel. A stroke
+        /// without points is not a dot.
+        /// </summary>
+        private static bool isDotStroke(IntPoint[] points)
+        {
+            if (points.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 1; i < points.Length; i++)
+            {
+                if ((points[i].X != points[0].X) || (points[i].Y != points[0].Y))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Inks a mark as long as the pen is wide, centred on the point, into the off-screen
+        /// canvas. Only the buffer changes; no point is added to the stroke. Example: point
+        /// (120,40) with a pen width of 5 gives a line from (118,40) to (123,40).
+        /// </summary>
+        private void drawDot(IntPoint p)
+        {
+            // At least one pixel long, so that the line always has some extent.
+            int dotLength = System.Math.Max(1, penWidth);
+            int left = p.X - dotLength / 2;
+            ViewHelpers.DrawLine(_drawingCanvas, _drawProperties, left, p.Y, left + dotLength, p.Y);
         }
         /// <summary>
         /// Appends the point, then draws from the previous point into the off-screen canvas, not
@@ -548,7 +589,8 @@
                 checkBitmap(bEnableControl);
                 Int32 nLines = br.ReadInt32();
                 // Earlier strokes are discarded only after the new surface exists; each loaded
-                // stroke is redrawn as segments between consecutive points.
+                // stroke is redrawn as segments between consecutive points, or as a dot when all
+                // of its points coincide.
                 this._sigSet.Clear();
                 var _loopTo = nLines - 1;
                 for (int iner = 0; iner <= _loopTo; iner++)
@@ -572,6 +614,12 @@
                         _myPointArray[inerj].Y = pnY;
                         prevX = pnX;
                         prevY = pnY;
+                    }
+                    // The segments above need two separate points to show, so a tap is inked here,
+                    // just as EndStroke does it.
+                    if (isDotStroke(_myPointArray))
+                    {
+                        drawDot(_myPointArray[0]);
                     }
                     this._sigSet.Add(_myPointArray);
                 }
